Asking for the next test certificate number has side effects and gaps around the month it uses. The request the caller passes in comes back with its Parameter overwritten. An entity whose month is on record but blank gets a bare conversion error instead of a number, and so does a month stored as 4.00. Leave the request as it was sent, treat a blank month like a missing one, accept whole months in decimal form, and make an unusable month fail with a message naming the entity and the value. All other numbering results should stay as they are.

Fetch_TCNo does three jobs in one body: it works out a month, it fills an EntryNumber, and it asks _CommonDataProvider for the number. The month is the only part with real decisions in it, and that is where the trouble sits. The method uses obj.Parameter as its working variable, so every step of the decision is stored in an object that belongs to the caller.

Suppose a request arrives with Parameter 7 and the lookup returns a first cell of "4". Under the present lines obj.Parameter becomes 4, entryNumber.Month is 4, and the caller is left holding a request that says 4. The number is right, but the input is changed. If the same object is passed again and the lookup then finds no row, the month used is 4, although the caller sent 7. Under the new lines the month is still 4 for the first call, Parameter stays 7, and the second call falls back to 7.

The second weakness is the conversion. The present line takes the text of the first cell and gives it to Convert.ToInt32. A database null in that cell has an empty string as its text, and converting an empty string throws a FormatException. So an entity with no row at all gets a number, through the caller's month or month 1, while an entity with a row whose month is blank gets an error. Both situations mean the same thing, that no month is on record, so I want them to end the same way.

Decimal columns run into the same call. A decimal 4.00 turns into the text "4.00" in a culture that uses a point, and Convert.ToInt32 rejects that text even though the value is plainly the month 4. I do not know which type the lookup's column has, so this may never come up in practice, but accepting whole values in decimal form costs little once the parsing has a place of its own.

When the value really is unusable, say "April", failing is correct. A certificate number built on a guessed month would be worse than no number. What is poor today is that the exception only speaks of an input string format and says nothing about which entity or which value is at fault. I keep FormatException as the type, since that is what such text raises now, and give it a message that carries the EntityId and the offending text.

One exception type does shift. Digits too large for an int raise an OverflowException today. In the new parsing they fall under the same rule as any other unusable month and raise the FormatException with the message. I think one failure for one kind of bad data is easier to act on, and a month of that size has no sensible reading anyway.

The smallest repair would be to copy obj.Parameter into a local and leave the rest in place. That fixes the side effect, but the blank check, the decimal form and the error message would then all pile up in front of the long run of EntryNumber assignments. I prefer to let Fetch_TCNo read as its three steps: ResolveTCNumberMonthAsync gives the month, BuildTCEntryNumber fills the request for the provider, and the conversion to a dictionary list follows as it does now. Another option is to restore Parameter after the call, but that needs a finally block and still leaves the object changed while the provider calls are in flight.

The order of precedence has to survive exactly. A month on record wins over the one the caller sent. A caller's nonzero month counts only when nothing is on record. A final value of 0 becomes 1. The subtle case is a stored 0 with a caller value of 7: today the 0 overwrites the 7 and then becomes 1, so the result is 1. The new code keeps that, because the stored 0 is parsed into month first and the check for 0 comes last. Only a missing row or a blank cell leaves the caller's value standing.

For the text I use Convert.ToString with the invariant culture, and the parse uses the same culture. That way a decimal 4.00 reads as "4.00" on a server whose own culture writes a comma. The number styles are the integer ones plus a decimal point. I leave the thousands separator out deliberately, because with it the text "1,2" would quietly be read as 12. A fraction such as 4.5 is refused too, since cutting it down to 4 would be a guess.

I do not add a check that the month lies between 1 and 12. The present code hands any nonzero integer on to GetEntryNumber, and whether the lookup always counts in calendar months is something I would have to confirm before refusing values. A stored 13 therefore goes through as 13, just as it does now.

The try and catch around the body only does throw ex, which restarts the stack trace at that line and hides whether the month lookup, the parse or the numbering call failed. With no catch the same exceptions reach the caller with their own trace, so I let the block go. Nothing is logged or swallowed there today, and no handling is lost with it.

The module name "Test Certificate", the code "71" and the padding "5" become named constants beside the provider fields, together with the default month 1. Their values must not move, because numbers already issued probably depend on them. The other EntryNumber members are filled from the same sources as before: the two dates, the edit flag and key from TestCertificateId, the blank GUID and string keys, the entity, the series, and CheckDuplicate set to false. Only Month changes its source, from obj.Parameter to the resolved value.

For callers the surface is unchanged. The container registers this class for ITestCertificateServiceAsync, and both the constructor and the signature of Fetch_TCNo keep their shape, so that registration goes on working. The one thing a caller could miss is the month written back into Parameter. I doubt that anything reads it after the call, but a quick search for uses of Parameter following Fetch_TCNo is worth doing. The comment at the top of the file states the write-back as fact, so it has to change along with the code.

Tests should pin the month passed to GetEntryNumber for each kind of lookup result: no row with Parameter 7 gives 7, no row with 0 gives 1, a stored "4" gives 4, a stored 0 with Parameter 7 gives 1, a database null with 7 gives 7, and a decimal 4.00 gives 4. Each of them should also assert that Parameter holds what was sent. A last pair with "April" and 4.5 should expect a FormatException whose message contains both the entity and the value, with GetEntryNumber never called.

@@ -4,8 +4,8 @@
  * dictionaries, three return a DataSet converted by the DataSet helper instead, and saves, updates
  * and deletes return the provider's integer as is. Fetch_TCNo is the one method with logic of its
  * own: it resolves a month through MeltingDataProvider, builds an EntryNumber request and asks
- * CommonDataProvider for the certificate number. It writes the resolved month back into the
- * caller's request object.
+ * CommonDataProvider for the certificate number. The month lookup and the EntryNumber request each
+ * have a private helper at the end of the class, and the caller's request object is only read.
  */
 using AutoMapper;
 using DAL;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -24,11 +25,20 @@
     {
         /// <summary>
         /// The three providers are set once in the constructor; TestCertificateDataProvider serves
-        /// every method except Fetch_TCNo, which uses only the other two.
+        /// every method except Fetch_TCNo and its helpers, which use only the other two.
         /// </summary>
         TestCertificateDataProvider TestCertificateDataProvider;
         MeltingDataProvider _MeltingDataProvider;
         CommonDataProvider _CommonDataProvider;
+
+        // Fixed parts of every certificate number request; numbers already issued rest on them.
+        private const string TCNumberModule = "Test Certificate";
+        private const string TCNumberModuleCode = "71";
+        private const string TCNumberPaddingZeros = "5";
+
+        // Month used for numbering when neither the lookup nor the caller supplies one.
+        private const int DefaultTCNumberMonth = 1;
+
         public TestCertificateServiceAsync(IMapper mapper, TestCertificateDataProvider _TestCertificateDataProvider, MeltingDataProvider meltingDataProvider, CommonDataProvider commonDataProvider) : base(mapper)
         {
             TestCertificateDataProvider = _TestCertificateDataProvider;
@@ -147,65 +157,13 @@
         }
         public async Task<IEnumerable<dynamic>> Fetch_TCNo(TestCertificateRequestContext obj)
         {
-            try
-            {
-                // The month lookup is keyed only by EntityId; the first cell of its first row
-                // supplies the month used for numbering.
-                DataTable dt_Month = await _MeltingDataProvider.GetFinancialYearMonth(obj.EntityId);
-                if (dt_Month != null && dt_Month.Rows.Count > 0)
-                {
-                    // The cell is read as text and parsed, so it must hold an integer string; a
-                    // value of "4" sets Parameter to 4, while non-numeric text makes
-                    // Convert.ToInt32 throw into the catch below.
-                    obj.Parameter = Convert.ToInt32(dt_Month.Rows[0][0].ToString());
-                }
-                // Parameter is 0 here when the lookup found no row and the caller sent 0, or when
-                // the stored month is 0; both fall back to month 1. A nonzero caller value
-                // survives when the lookup returns no rows.
-                if (obj.Parameter == 0)
-                {
-                    obj.Parameter = 1;
-
-                }
-                // Module, ModuleCode, PaddingZeros and SeriesId are fixed here or taken from the
-                // request, while Date and DateOldForTC carry the certificate and dispatch dates to
-                // CommonDataProvider.GetEntryNumber.
-                EntryNumber entryNumber = new EntryNumber();
-                entryNumber.Module = "Test Certificate";
-                entryNumber.ModuleCode = "71";
-                entryNumber.PaddingZeros = "5";
-                entryNumber.Date = obj.TCDate;
-                entryNumber.DateOldForTC = obj.DispatchDate;
-                // A TestCertificateId of 0 means a new certificate and turns edit mode off; any
-                // other value, say 42, turns it on and passes 42 as the integer edit key.
-                entryNumber.EditMode = obj.TestCertificateId != 0;
-                entryNumber.EditIdInt = obj.TestCertificateId;
-                // Only the integer key identifies the edited record; the GUID and string keys are
-                // left blank.
-                entryNumber.EditIdGuid = Guid.Empty;
-                entryNumber.EditIdString = string.Empty;
-                entryNumber.EntityId = obj.EntityId;
-                entryNumber.Month = obj.Parameter;
-                // Duplicate checking is switched off for this lookup, and the month passed on is
-                // the one resolved above.
-                entryNumber.CheckDuplicate = false;
-                entryNumber.SeriesId = obj.SeriesType;
-                DataTable dtEntryNo = await _CommonDataProvider.GetEntryNumber(entryNumber);
-                List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dtEntryNo);
-                // The entry number table is converted like every other DataTable result in this
-                // class.
-                return await Task.FromResult(response);
-
-            }
-            catch (Exception ex)
-            {
-
-
-                // Any failure from the month lookup, the parse or the entry number call is
-                // rethrown to the caller; nothing is swallowed or logged here.
-                throw ex;
-            }
-
+            // The resolved month travels in its own variable, so the caller's request keeps the
+            // Parameter it arrived with. Failures of any step reach the caller unchanged.
+            int month = await ResolveTCNumberMonthAsync(obj);
+            EntryNumber entryNumber = BuildTCEntryNumber(obj, month);
+            DataTable dtEntryNo = await _CommonDataProvider.GetEntryNumber(entryNumber);
+            List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dtEntryNo);
+            return await Task.FromResult(response);
         }
 
         public async Task<IEnumerable<dynamic>> Fetch_TemplateDetailsFormTemplateIdAsync(TestCertificateRequestContext obj)
@@ -244,5 +202,81 @@
             // entirely by the request context and the provider.
             return await TestCertificateDataProvider.Delete_TCPropertyDetailsAsync(obj);
         }
+
+        /// <summary>
+        /// Picks the month a certificate number is built for. A month on record for the entity
+        /// wins over the one the caller sent in Parameter, and a final value of 0 becomes month 1.
+        /// </summary>
+        private async Task<int> ResolveTCNumberMonthAsync(TestCertificateRequestContext obj)
+        {
+            int month = obj.Parameter;
+            // The month lookup is keyed only by EntityId; the first cell of its first row
+            // supplies the month used for numbering.
+            DataTable dt_Month = await _MeltingDataProvider.GetFinancialYearMonth(obj.EntityId);
+            if (dt_Month != null && dt_Month.Rows.Count > 0)
+            {
+                string monthText = Convert.ToString(dt_Month.Rows[0][0], CultureInfo.InvariantCulture);
+                // A database null or blank text means no month is on record, just like a lookup
+                // without rows, so the caller's value stands.
+                if (!string.IsNullOrWhiteSpace(monthText) && !TryParseTCNumberMonth(monthText, out month))
+                {
+                    throw new FormatException("The financial year month of entity " + obj.EntityId + " is not a whole number: '" + monthText + "'.");
+                }
+            }
+            // A stored 0 replaces the caller's value before this check, so it also ends as the
+            // default month.
+            return month == 0 ? DefaultTCNumberMonth : month;
+        }
+
+        /// <summary>
+        /// Reads a month written as a whole number, with or without decimals: "4" and "4.00" both
+        /// give 4, while "4.5", "1,2" and "April" are refused.
+        /// </summary>
+        private static bool TryParseTCNumberMonth(string monthText, out int month)
+        {
+            month = 0;
+            decimal value;
+            // Thousands separators stay disallowed; otherwise "1,2" would be read as 12.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(monthText, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            month = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the request for CommonDataProvider.GetEntryNumber from the certificate request
+        /// and the month already resolved for it.
+        /// </summary>
+        private static EntryNumber BuildTCEntryNumber(TestCertificateRequestContext obj, int month)
+        {
+            EntryNumber entryNumber = new EntryNumber();
+            entryNumber.Module = TCNumberModule;
+            entryNumber.ModuleCode = TCNumberModuleCode;
+            entryNumber.PaddingZeros = TCNumberPaddingZeros;
+            // Date and DateOldForTC carry the certificate and dispatch dates.
+            entryNumber.Date = obj.TCDate;
+            entryNumber.DateOldForTC = obj.DispatchDate;
+            // A TestCertificateId of 0 means a new certificate and turns edit mode off; any
+            // other value, say 42, turns it on and passes 42 as the integer edit key.
+            entryNumber.EditMode = obj.TestCertificateId != 0;
+            entryNumber.EditIdInt = obj.TestCertificateId;
+            // Only the integer key identifies the edited record; the GUID and string keys are
+            // left blank.
+            entryNumber.EditIdGuid = Guid.Empty;
+            entryNumber.EditIdString = string.Empty;
+            entryNumber.EntityId = obj.EntityId;
+            entryNumber.Month = month;
+            // Duplicate checking is switched off for this lookup.
+            entryNumber.CheckDuplicate = false;
+            entryNumber.SeriesId = obj.SeriesType;
+            return entryNumber;
+        }
     }
 }
